Once the panda freezes, a hint finger is supposed to point at a snowflake that still needs tapping. If the player taps the very flake the finger is sitting on, the finger vanishes along with it. It only comes back at the next hint refresh, several seconds later, and only if its animation has finished. Tapped flakes also keep drifting while hidden, and the hint timer keeps running after the last flake is cleared. The hint should jump to another remaining flake at once, stop when none are left, and have a refresh interval that can be set in the inspector.

During the snow phase, `SnowCold` starts `InvokeRepeating("RandomFingerTipSnowFlake", 0, 4.5f)`. Each call returns early if `snowFlakeNameList` is empty or `mFingerTip.IsTipRunning` is true. Otherwise it picks a random name from the list and sets `fingerTip.transform.parent` to that flake, with a local position of zero, so the hint follows the flake as it drifts.

The tap handler in `SnowFlakeAddButton` removes the flake's name from the list, plays the particles and sound, increments `mSnowFlakeClickCount`, and then calls `item.gameObject.SetActive(false)`. If the finger is a child of that flake at that moment, Unity hides the finger as well. Nothing moves it off. The finger stays invisible under a hidden flake until the repeating call fires again. That can be almost the whole 4.5 s interval, and longer if `IsTipRunning` still reports true for a tip that cannot be seen, which it probably does. The player taps exactly where they were told to, and the guidance disappears.

The flakes have a related loose end. `SnowFlakeMove` chains forever: every `DOLocalMove` ends in an `OnComplete` that calls `SnowFlakeMove` again. The comment says this lasts "for as long as the scene runs". A tapped flake is only deactivated, and DOTween keeps running tweens on inactive objects, so hidden flakes keep picking new targets and spinning. The end branch, reached when `mSnowFlakeClickCount >= mSnow.transform.childCount`, does not cancel the repeating hint either. From then on the hint call fires every 4.5 s and returns at once because the list is empty. That is harmless, but it is clearly unintended. The 4.5 s itself is a literal, while the neighbouring timings (`eatCreamInterval`, `freezeTime`) are inspector fields.

I want one behaviour: the hint always points at a flake that is still there. First, the random pick and reparenting move into a private `MoveFingerTipToSnowFlake`, which returns early on an empty list. `RandomFingerTipSnowFlake` keeps its guard (list empty or tip running) and then calls the helper, so the timed path works exactly as before. The tap path needs a forced move that ignores `IsTipRunning`. The tip is almost certainly mid-animation when the player taps the flake it points at, so going through the guarded method would usually do nothing. That is why the logic is split out rather than called twice.

In the tap handler, before the flake is hidden, I compare `fingerTip.transform.parent` with `item`. If they match, the finger goes back under `mCenter.transform`, where it was instantiated. That keeps it out of the `SetActive(false)` that follows. I remember the result in `wasHinted`. After the game-end check, an `else if (wasHinted)` branch calls the helper and then toggles `mFingerTip.EnableTip` off and on. The same toggle appears in the ice-cream phase to restart the hint animation, so the new flake gets a fresh hint straight away. Tapping a flake the finger is not on leaves the finger alone, as today.

The game-end branch gets `CancelInvoke("RandomFingerTipSnowFlake")` and `mFingerTip.EnableTip = false`, placed before `PandaGameEnd`. With nothing left to point at, the hint stops instead of ticking on behind the end effect. On the last tap the finger was either on the last flake, and is now back under the centre, or elsewhere. Either way it is disabled, so it does not linger.

To stop the drift, the tap handler calls `item.DOKill()`. The move tween's target is the flake's transform, so this kills it. With the default of not completing, its `OnComplete` never runs and the recursion ends. The spin uses `DOTween.To` with getter and setter lambdas, so it has no target to kill by. I add `.SetTarget(img.transform)` to it, and the handler calls `snow.transform.DOKill()`. Here `snow` is the `UISprite` that `SnowFlakeAddButton` already looks up on the child named "snow", the same object `SnowFlakeMove` finds as `img`. As a second safeguard, the recursive `OnComplete` only continues if `snowFlake.activeSelf` is true. The flakes themselves are never deactivated before being tapped: `Initialize` hides the `Snow` parent, not its children. So untapped flakes keep drifting exactly as before. I correct the drift comment to say the chain now ends on a tap.

For the interval, I add a public `snowHintInterval` with a default of 4.5f and a Chinese `Header` to match the two existing ones. Keeping the default means the scene behaves as before unless someone changes the value. `InvokeRepeating` rejects a zero repeat rate, and a tiny value would move the finger almost every frame. So I pass `Mathf.Max(0.5f, snowHintInterval)` and note the floor in the comment that describes the repeat. I considered making the forced move also reset the repeating timer with a cancel and restart. That would mean restarting `InvokeRepeating` from the click handler, and a timed move shortly after a forced one is only a small jump. I leave the timer alone.

Some edge cases. If the hinted flake is the last one, the end branch runs instead of `else if`, so the helper is never called on an empty list. The helper still guards against an empty list in case that order changes. The end check counts taps against `childCount`, and the name list shrinks by one per tap, so the list is empty exactly when the end branch fires. Reparenting the finger to the centre changes no child count under `mSnow`, because the finger hung under a flake, never under `Snow` directly. The spin tween that is killed mid-turn simply leaves the hidden sprite at whatever angle it reached, which nobody sees.

Two examples. Say five flakes are left, the finger sits on "snow3", and the player taps "snow3" one second after the last hint move. Today the finger is hidden with "snow3". The next timed call comes 3.5 s later and does nothing while `IsTipRunning` is true, so the screen shows no hint for at least 3.5 s. With the change, the finger is lifted to the centre and immediately reparented to one of the four remaining names at local position zero, with its animation restarted. The 4.5 s timer keeps its old phase. In the second example the inspector sets `snowHintInterval` to 0. Today that setting does not exist. With the change, the hint refreshes every 0.5 s rather than failing to start.

A test should pin down several things. After tapping the hinted flake, `fingerTip`'s parent is an active flake whose name is still in `snowFlakeNameList`. After tapping any other flake, the parent is unchanged. A tapped flake's `localPosition` stays fixed on later frames. After the last tap, `IsInvoking("RandomFingerTipSnowFlake")` is false and the tip is disabled. With `snowHintInterval` left at 4.5, the timed moves happen at the same rate as now.

@@ -45,6 +45,8 @@
     public float eatCreamInterval;
     [Header("结冰所需时间")]
     public float freezeTime;
+    [Header("雪花提示手指切换的间隔时间")]
+    public float snowHintInterval = 4.5f;
 
     protected override void SuperAwake()
     {
@@ -272,9 +274,9 @@
             Common.PlaySoundEffect("P009:vo-girl-it-was-too-cold");
         }).OnComplete(() =>
         {
-            // Every 4.5 s the hint finger moves onto a random snowflake still on screen, skipping
-            // while its animation is running.
-            InvokeRepeating("RandomFingerTipSnowFlake", 0, 4.5f);
+            // Every snowHintInterval seconds (never less than 0.5 s) the hint finger moves onto a
+            // random snowflake still on screen, skipping while its animation is running.
+            InvokeRepeating("RandomFingerTipSnowFlake", 0, Mathf.Max(0.5f, snowHintInterval));
             FingerTip.Generate(fingerTip, "HandClick", false, 3, false);
             mFingerTip.EnableTip = true;
             Common.PlaySoundEffect("P009:baby_feelcold");
@@ -299,6 +301,17 @@
         btn.onClick.Add(new EventDelegate(() =>
         {
             snowFlakeNameList.Remove(item.name);
+            // The flake's drift and spin end here, so its tween chain does not keep running while
+            // it is hidden.
+            item.DOKill();
+            snow.transform.DOKill();
+            // When the hint finger sits on this flake it is lifted back to the centre before the
+            // flake is hidden, otherwise it would be hidden along with it.
+            bool wasHinted = fingerTip.transform.parent == item;
+            if (wasHinted)
+            {
+                fingerTip.transform.parent = mCenter.transform;
+            }
             ParticleSystem starBigSnow = Common.ShowParticles("Particles/p009/star_click_bigsnow", mOthers, -1, false);
             starBigSnow.transform.localPosition = item.localPosition;
             starBigSnow.Play();
@@ -310,6 +323,9 @@
             // hidden on its first tap, so every flake must be tapped once.
             if (mSnowFlakeClickCount >= mSnow.transform.childCount)
             {
+                // No flake is left to point at, so the hint stops for good.
+                CancelInvoke("RandomFingerTipSnowFlake");
+                mFingerTip.EnableTip = false;
                 mPandaManager.PandaGameEnd();
                 FadeOut(starSnowPs.gameObject, 1, 0.5f, () =>
                 {
@@ -319,12 +335,29 @@
                 // Waits for the 0.5 s fade-outs before showing the end effect.
                 Invoke("GameEnd", 0.5f);
             }
+            else if (wasHinted)
+            {
+                // The hint jumps straight to another remaining flake instead of waiting for the
+                // next repeat, and is restarted so its animation plays there at once.
+                MoveFingerTipToSnowFlake();
+                mFingerTip.EnableTip = false;
+                mFingerTip.EnableTip = true;
+            }
         }));
     }
 
     protected void RandomFingerTipSnowFlake()
     {
         if (snowFlakeNameList.Count == 0 || mFingerTip.IsTipRunning)
+        {
+            return;
+        }
+        MoveFingerTipToSnowFlake();
+    }
+
+    private void MoveFingerTipToSnowFlake()
+    {
+        if (snowFlakeNameList.Count == 0)
         {
             return;
         }
@@ -396,13 +429,16 @@
             DOTween.To(
                 () => img.transform.localEulerAngles,
                 x => img.transform.localEulerAngles = x,
-                img.transform.localEulerAngles + subAngle, tempSpeed);
+                img.transform.localEulerAngles + subAngle, tempSpeed).SetTarget(img.transform);
         }
         // Each leg ends by picking a new random target, so the flake keeps drifting inside the
-        // rect for as long as the scene runs.
+        // rect until it is tapped, when its tweens are killed and the chain stops.
         snowFlake.transform.DOLocalMove(randomPos, tempSpeed).OnComplete(() =>
         {
-            SnowFlakeMove(snowFlake);
+            if (snowFlake.activeSelf)
+            {
+                SnowFlakeMove(snowFlake);
+            }
         });
     }
 }
